When the ECR cancels a loyalty data request while the state is not busy and no event is pending, the cancel is passed on to the terminal and then forgotten. If the terminal next answers busy or wrong state, and the message can be restored, the machine retries or recovers the very request the cashier has just called off. A cancelled request should not be started again. In those two cases the command should finish as cancelled by the ECR. Requests that nobody cancelled, and cancels made with an event pending, should behave as they do today.

The gap sits between two events. In cancel, the last branch only calls actionCancel and leaves the machine where it is; the comment above the tests says as much, adding that a later response picks the next state. Nothing in this state records that the cancel took place. The neighbouring branch, the one for a pending event, does call actionSetPendingCancel first, so only the plain case loses the information.

That loss matters when the next answer is busy or wrong state. responseBusy asks a single question, conditionCanRestorePendingMessage, and if it holds, LoyaltyData is marked pending and BusyRetryOpen takes over. responseWrongState behaves alike: with a restorable message, no event and the recovering flag clear, it marks LoyaltyData pending and enters RecoverWrongState. Both routes lead towards sending the request again, although the caller has already withdrawn it. The caller probably sees the cancel ignored, or has to cancel a second time.

Take a concrete sequence. cancel arrives with conditionIsStateBusy false and conditionHasPendingEvent false, then the terminal answers busy with conditionCanRestorePendingMessage true. Today the first test in responseBusy is true and the machine goes to BusyRetryOpen. With the new behaviour cancelForwarded is true, so the combined test holds, the cancelled-by-ECR error is raised and the machine goes to CommandFinishedInOpen. Swap the busy answer for wrong state, with the recovering flag false, and today's third test leads to RecoverWrongState, whereas the new second test ends the command the same way as in the busy case.

The obvious alternative is to call actionSetPendingCancel in the last branch too and let the following states deal with it. I prefer not to, because that flag is deliberately set next to a pending event here, and setting it alone would rest on how BusyRetryOpen and RecoverWrongState read it, which I would still have to check. The flag also lives in the shared Context, so it could outlast this command. A private field belongs to this one wait and needs no new Context member. Open enters this state with new WaitLoyaltyData(Context), so each request sent from there starts with the field false and I need no reset on entry.

I keep the new test narrow. It requires a restorable message as well as the cancel, because that is the only situation in which a retry or recovery would begin. Without a restorable message the busy answer already ends with an error according to its comment, and I leave that result alone. In responseWrongState I place the test after the recovering check, so a failed recovery still goes through actionProcessResponseError as now.

It does go before the pending-event test. If an event has become pending after the cancel was forwarded, recovery would otherwise still start, so the cancel has to win. The branch then clears the pending event and pending cancel, and also the recovering flag, so nothing from the withdrawn command lingers. It does not call actionCancel again, since the cancel has already gone to the terminal. A second cancel in the same situation simply sets the field to true once more and is forwarded as before.

Two comments need care. The constructor's remark that all decisions go through Context conditions and actions stops being true, so it has to mention the field. The worked case in responseWrongState counts its tests, and with one more in the chain the case falls through three and matches the fourth. The comments in cancel and responseBusy should also say that a forwarded cancel is remembered and rules out a retry.

A test with a fake context should pin down both sequences above, checking for the cancelled-by-ECR error and CommandFinishedInOpen, with no pending LoyaltyData recorded. It should also cover the same answers with no cancel, which must still reach BusyRetryOpen and RecoverWrongState, and a cancel with an event pending, which must leave the field untouched. Last, a cancel followed by wrong state with the recovering flag set should still produce the response error. I assume actionErrorCancelledByEcr works equally well outside the busy state; that is probably so, but worth confirming against the context.

@@ -15,8 +15,14 @@
     public class WaitLoyaltyData : DefaultState
     {
         /// <summary>
+        /// True once a cancel was forwarded while no event was pending. The context holds no
+        /// pending cancel in that case, so the state remembers it for the response events.
+        /// </summary>
+        private bool cancelForwarded = false;
+
+        /// <summary>
         /// The constructor only forwards the context to DefaultState. All decisions below go
-        /// through Context conditions and actions.
+        /// through Context conditions and actions, apart from the remembered cancel.
         /// </summary>
         public WaitLoyaltyData(AbstractContext context)
             : base(context)
@@ -68,8 +74,8 @@
             #region Code of method WaitLoyaltyData.cancel
             // If the context reports a busy state, the command finishes now with a
             // cancelled-by-ECR error. If an event is pending, the cancel is flagged and forwarded.
-            // Otherwise it is only forwarded. In the last two cases setState is not called, and a
-            // later response picks the next state.
+            // Otherwise it is forwarded and remembered in this state. In the last two cases
+            // setState is not called, and a later response picks the next state.
             if (Context.conditionIsStateBusy())
             {
                 Context.actionClearPendingEvent();
@@ -89,6 +95,9 @@
             }
             else
             {
+                // Remembered so that a busy or wrong-state answer does not start the cancelled
+                // request again.
+                cancelForwarded = true;
                 Context.actionCancel();
             }
             #endregion
@@ -293,10 +302,20 @@
         public override void responseBusy()
         {
             #region Code of method WaitLoyaltyData.responseBusy
-            // A busy answer is retried only when the pending message can be restored. In that case
-            // the message is restored, LoyaltyData is marked pending, and BusyRetryOpen takes
-            // over. Otherwise the command finishes with an error.
-            if (Context.conditionCanRestorePendingMessage())
+            // A busy answer is retried only when the pending message can be restored and no
+            // forwarded cancel is remembered. In that case the message is restored, LoyaltyData is
+            // marked pending, and BusyRetryOpen takes over. Otherwise the command finishes with an
+            // error.
+            if (cancelForwarded && Context.conditionCanRestorePendingMessage())
+            {
+                // The cancel already went to the terminal, so only the result is reported here.
+                Context.actionClearRecoveringWrongState();
+                Context.actionClearPendingEvent();
+                Context.actionClearPendingCancel();
+                Context.actionErrorCancelledByEcr();
+                Context.setState(new CommandFinishedInOpen(Context));
+            }
+            else if (Context.conditionCanRestorePendingMessage())
             {
                 Context.actionRestorePendingMessage();
                 // The pending command is recorded after the restore and before setState, so
@@ -320,16 +339,26 @@
         public override void responseWrongState()
         {
             #region Code of method WaitLoyaltyData.responseWrongState
-            // Worked case: the message is restorable but no event is pending and the recovering
-            // flag is clear. The first two tests fail, and the third marks LoyaltyData pending and
-            // enters RecoverWrongState. With the flag set, the same answer ends the command with
-            // an error. Moving the first branch lower would allow recovery to repeat.
+            // Worked case: the message is restorable but no cancel was forwarded, no event is
+            // pending and the recovering flag is clear. The first three tests fail, and the fourth
+            // marks LoyaltyData pending and enters RecoverWrongState. With the flag set, the same
+            // answer ends the command with an error. Moving the first branch lower would allow
+            // recovery to repeat.
             if (Context.conditionIsRecoveringWrongState() && Context.conditionCanRestorePendingMessage())
             {
                 Context.actionClearPendingEvent();
                 Context.actionClearPendingCancel();
                 Context.actionClearRecoveringWrongState();
                 Context.actionProcessResponseError();
+                Context.setState(new CommandFinishedInOpen(Context));
+            }
+            else if (cancelForwarded && Context.conditionCanRestorePendingMessage())
+            {
+                // Recovery would send the cancelled request again, so the command ends here.
+                Context.actionClearRecoveringWrongState();
+                Context.actionClearPendingEvent();
+                Context.actionClearPendingCancel();
+                Context.actionErrorCancelledByEcr();
                 Context.setState(new CommandFinishedInOpen(Context));
             }
             else if (Context.conditionHasPendingEvent() && Context.conditionCanRestorePendingMessage())
